Case searches can only be narrowed by ident, address, running number, subject, status and done flag. The remaining case fields are read back after a query but can never be used as search criteria. sEreignis_i is even reset by Clear as if it were a criterion, yet it never filters anything. Users need to find cases by event, by project, by case type and by a delivery-date window, for both single reads and case lists. A plain Clear must still give exactly the same queries as today.

The class is a search object. Each filled field becomes one condition in GetWhere. GetVorgang and GetVorgänge put that clause behind the SELECT, and the same fields, or the array elements, then receive the result rows. GetWhere knows six criteria today: IDENT, PNR, LFNR, a case-insensitive prefix match on BETREFF, STATUS and KZ_ERLEDIGT. After those comes the open-cases filter, which is added whenever bAbgeschlossen_i is false. EREIGNIS, PROJEKT, VORGANGSART and TERMIN all arrive in the SELECT list and are bound into the instance, but nothing in GetWhere looks at them.

The clearest symptom of the gap is in Clear. Its comment says it resets only the criteria that GetWhere turns into conditions, and it resets sEreignis_i. That comment is false: sEreignis_i is emptied but never filtered on. Setting sEreignis_i, sProjekt_i or sTyp_i before a search silently has no effect. There is also no way at all to ask for cases due in a date range.

The feature therefore covers four things. EREIGNIS and PROJEKT get the same prefix match that BETREFF already uses, because they are free text that people type partially. VORGANGSART gets a full, case-insensitive equality match, because a case type is a category rather than prose, and a prefix would let a short type name pull in every longer one that starts with it. TERMIN gets an inclusive window with an optional lower and an optional upper bound.

For the window I deliberately do not reuse dLiefertermin_i. GetIntoInstance binds dLiefertermin_i as the eleventh INTO target, so every GetVorgang overwrites it with the row's TERMIN. A criterion stored there would be replaced by the first hit and would turn into an exact-date filter on the next read. So I add two separate fields, dLieferterminVon_i and dLieferterminBis_i. Both start as SalDate.Null, meaning no bound. Neither appears in any INTO list, so a read leaves the window untouched. I mend the GetIntoInstance comment so it says this.

I also leave sFestlegung_i out as a criterion. It is probably a longer free-text field, and prefix-searching it is neither asked for nor obviously meaningful. Clear keeps leaving it alone, and the Clear comment now names exactly what stays: sFestlegung_i, dLiefertermin_i and bAbgeschlossen_i.

The date conditions need a literal or a bind in the SQL. The file has no helper that formats a date for SQL. GlobalDefinitions.FmtDatum is used for the display text sLiefertermin_i and is the wrong format to splice into a statement. So the conditions use bind variables, "TERMIN >= :dLieferterminVon_i" and "TERMIN <= :dLieferterminBis_i". The INTO lists already rely on names being resolved through the context that SelectInto receives. Both WhereContext and ArrayReadContext are constructed over this, and ":nID_i" in GetIntoInstance resolves to the instance field that way. So the new WHERE binds probably resolve to the instance fields through the same path. That still has to be checked against a real array read, where the INTO names live in ArrayReadContext and the window names only on the instance.

I considered rewriting GetWhere around a small helper that joins conditions, since the separator logic repeats in every block. That would touch every existing condition and risk changing text such as the unusual "LFNR= " spacing, which is output that exists today. Instead the new blocks follow the existing pattern exactly. The separator stays " AND " + "\r\n" + "\t", quotes in text values are doubled the same way, and the new conditions sit after KZ_ERLEDIGT and before the open-cases filter. The existing conditions keep their order and text, and the closed filter stays last. I document that fixed order in the GetWhere header comment.

Clear now has to reset the new criteria as well: sProjekt_i, sTyp_i and both window fields. Otherwise a previous read would leave project and type filled and quietly narrow the next search. Callers create a fresh instance, call Clear and then set nID_i, nAdressID_i, nAdressTyp_i or bAbgeschlossen_i. For them the new fields are empty or Null both before and after Clear, so their WHERE clauses are character for character what they are today.

Take an example. With nAdressID_i = 4711 and everything else cleared, GetVorgänge produces "PNR = 4711 AND " followed by a line break, a tab and the open-cases condition. That holds both now and after the change. Now set sProjekt_i to "Bau'X" as well. Today that value is ignored and the clause is unchanged. With the change, the clause reads "PNR = 4711 AND ", a new line with "@UPPER(PROJEKT) LIKE @UPPER('Bau''X%') AND ", and then the open-cases condition.

In a second example, only dLieferterminBis_i is set and bAbgeschlossen_i is true. Today GetWhere returns an empty string and the query has no WHERE at all. Afterwards it returns "TERMIN <= :dLieferterminBis_i".

There are edge cases. Rows whose TERMIN is null never satisfy a window comparison, so setting any bound excludes undated cases. That is the natural reading of "due before", but a test should pin it down. If TERMIN carries a time of day, an upper bound given as a bare date would probably cut off later times on that day. The column is probably date-only, like the FmtDatum display suggests. If the lower bound lies after the upper bound, the query simply finds nothing. I do not swap the bounds silently.

There is one behavioural consequence to note. GetVorgang reads sEreignis_i, sProjekt_i and sTyp_i back into the instance. A second GetVorgang on the same object without Clear is therefore now also constrained by the previous case's event, project and type. That is the same carry-over that nStatus_i and nErledigt_i already have, and Clear remains the documented reset.

Tests should cover several points. A cleared instance gives exactly today's clause for the caller combinations: address only; ident plus address plus type with the closed flag set, as GetVorgang does; and address plus bAbgeschlossen_i. sEreignis_i and sProjekt_i produce prefix conditions with doubled quotes. sTyp_i produces an equality condition that does not match a longer type. Each window bound can be set alone or both together, and the bounds are inclusive. A GetVorgang leaves both window fields unchanged. Clear resets all new criteria but keeps sFestlegung_i and dLiefertermin_i.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds search criteria for a business case (Vorgang). Filled fields become filter conditions
-    /// in GetWhere. After a query, the same fields receive one result row.
+    /// in GetWhere. After a query, the same fields receive one result row. The delivery window
+    /// (dLieferterminVon_i, dLieferterminBis_i) is a pure criterion and is never overwritten by a read.
     /// </summary>
     public class fcVorgang : SalFunctionalClass, IfcVorgang
     {
@@ -104,6 +105,10 @@
         public SalDate dLiefertermin_i = default(SalDate);
         /// <summary>Field of type String</summary>
         public string sLiefertermin_i = string.Empty;
+        /// <summary>Earliest delivery date (TERMIN) a search accepts; Null for no lower bound.</summary>
+        public SalDate dLieferterminVon_i = SalDate.Null;
+        /// <summary>Latest delivery date (TERMIN) a search accepts; Null for no upper bound.</summary>
+        public SalDate dLieferterminBis_i = SalDate.Null;
         #endregion Fields
 
         #region Methods
@@ -112,7 +117,7 @@
         virtual public SalDecimal Clear()
         {
             // Clear resets only the criteria that GetWhere turns into conditions. sFestlegung_i,
-            // sProjekt_i, sTyp_i, dLiefertermin_i and bAbgeschlossen_i keep their values.
+            // dLiefertermin_i and bAbgeschlossen_i keep their values.
             SalDecimal nResult_l = 0;
             nID_i = SalDecimal.Null;
             nAdressID_i = SalDecimal.Null;
@@ -121,6 +126,10 @@
             nStatus_i = SalDecimal.Null;
             nErledigt_i = SalDecimal.Null;
             sEreignis_i = "";
+            sProjekt_i = "";
+            sTyp_i = "";
+            dLieferterminVon_i = SalDate.Null;
+            dLieferterminBis_i = SalDate.Null;
             return nResult_l;
         }
 
@@ -138,8 +147,9 @@
         /// <returns>[out]  The INTO list.</returns>
         virtual public string GetIntoInstance()
         {
-            // The eleventh entry, dLiefertermin_i, receives TERMIN. sStatus_i and sLiefertermin_i
-            // are not bound here.
+            // The eleventh entry, dLiefertermin_i, receives TERMIN. sStatus_i, sLiefertermin_i and
+            // the window fields dLieferterminVon_i and dLieferterminBis_i are not bound here, so a
+            // read leaves the delivery window in place.
             return ":nID_i, :nAdressID_i, :nLfnr_i, :sBetreff_i, :nStatus_i, :nErledigt_i, :sEreignis_i, :sFestlegung_i, :sProjekt_i, :sTyp_i, :dLiefertermin_i";
         }
 
@@ -170,7 +180,9 @@
         {
             // Each filled criterion adds one condition. From the second condition on, " AND " and
             // a line break come first. For example, nID_i = 5 and nStatus_i = 2 give "IDENT = 5
-            // AND", then a new line with "STATUS = 2".
+            // AND", then a new line with "STATUS = 2". The conditions always appear in the order
+            // IDENT, PNR, LFNR, BETREFF, STATUS, KZ_ERLEDIGT, EREIGNIS, PROJEKT, VORGANGSART,
+            // the delivery window, and the open-cases filter last.
             string sResult_l = "";
             sResult_l = string.Empty;
             if (nID_i != SalDecimal.Null)
@@ -222,6 +234,51 @@
                     sResult_l = sResult_l + " AND " + "\r\n" + "\t";
 
                 sResult_l = sResult_l + "KZ_ERLEDIGT = " + GlobalDefinitions.NSX(nErledigt_i);
+            }
+
+            // Ereignis and Projekt are matched like Betreff: quotes doubled, prefix match,
+            // case-insensitive.
+            if (sEreignis_i != string.Empty)
+            {
+                if (sResult_l != "")
+                    sResult_l = sResult_l + " AND " + "\r\n" + "\t";
+
+                sResult_l = sResult_l + "@UPPER(EREIGNIS) LIKE @UPPER('" + sEreignis_i.Replace("'", "''") + "%')";
+            }
+
+            if (sProjekt_i != string.Empty)
+            {
+                if (sResult_l != "")
+                    sResult_l = sResult_l + " AND " + "\r\n" + "\t";
+
+                sResult_l = sResult_l + "@UPPER(PROJEKT) LIKE @UPPER('" + sProjekt_i.Replace("'", "''") + "%')";
+            }
+
+            // The case type is a category, so it must match in full; only the case is ignored.
+            if (sTyp_i != string.Empty)
+            {
+                if (sResult_l != "")
+                    sResult_l = sResult_l + " AND " + "\r\n" + "\t";
+
+                sResult_l = sResult_l + "@UPPER(VORGANGSART) = @UPPER('" + sTyp_i.Replace("'", "''") + "')";
+            }
+
+            // The delivery window is inclusive on both ends and bound by name, like the INTO
+            // targets. Rows without a TERMIN never fall inside a window.
+            if (dLieferterminVon_i != SalDate.Null)
+            {
+                if (sResult_l != "")
+                    sResult_l = sResult_l + " AND " + "\r\n" + "\t";
+
+                sResult_l = sResult_l + "TERMIN >= :dLieferterminVon_i";
+            }
+
+            if (dLieferterminBis_i != SalDate.Null)
+            {
+                if (sResult_l != "")
+                    sResult_l = sResult_l + " AND " + "\r\n" + "\t";
+
+                sResult_l = sResult_l + "TERMIN <= :dLieferterminBis_i";
             }
 
             // This condition is added unless bAbgeschlossen_i is set. Because the flag starts
